The company trees on the chat and support tabs show very little. The plain tree (tv1) shows only each company's name. The online tree adds the id, mobile and IP but never the AMC year or the number of users. Town nodes don't say how many companies sit under them, so an empty or sparse town is only found by expanding it.

Hovering over a company in either tree should show its id, mobile, AMC year and user count. It should also show the last update date when that is known. Hovering over a town should show how many companies it holds.

FillTownTrees builds two trees from the same two tables. It adds one blue node per row of dtChtRoom, taking the text from CompTown. Then, for every town node, it walks dtNames and attaches each company whose CompTown matches the node text exactly. In tv1 a company node carries only CompName as its text, and ImageKey is misused to hold the CompId. In tvOnline the text is a composite of CompName, drgbzrid, Mobile and IP, and ImageKey holds the IP. The colour comes from DifTime. Nothing else from the row reaches the screen, even though dtNames carries amcyr and noofusr on both load paths, and Date on the server path.

That is the gap. The AMC year and the number of users are loaded for every company and never shown in either tree, and tv1 doesn't even show the id or the mobile. The town nodes carry only the town name, so a user can't tell from the collapsed tree which towns are crowded and which are empty. A town can really be empty here. dtChtRoom is grouped on the server or in SQLite, while the companies are attached by an exact, case-sensitive string comparison. A town that groups under one spelling can therefore end up with no children when the company rows use a different case.

I want to add hover text rather than change the node labels. The labels are probably read back elsewhere: the tvOnline text has a fixed shape with the id in "( 101 )" and the IP in "( IP-0 )", and code that handles clicks on these trees may well pick it apart. The town node text is also the key that the matching loop itself compares against CompTown. Putting a company count into the town text would break that comparison, and possibly other handlers that expect the bare town name. Tooltips leave Text, ImageKey and ForeColor exactly as they are, so nothing that reads the nodes today sees a difference.

The trees use Nodes.Add with a string, ImageKey and ForeColor on the returned nodes, so they are probably standard WinForms TreeView controls. A TreeView only draws node tooltips when ShowNodeToolTips is true. Rather than rely on a designer setting I can't be sure of, FillTownTrees switches it on for both trees at its start. Setting it on every rebuild is harmless because it is just a property assignment.

For the company text I want one small helper that takes the DataRow and returns the hover string, so both trees build exactly the same text. It reads drgbzrid, Mobile, amcyr and noofusr by name, one per line, with the " : " separator the program already uses in labels like "Total row(s) : ". The server query and the allcomp cache query both select these four columns, so both paths fill them. DataRow column lookup by name falls back to a case-insensitive match, so the case differences between the two queries do no harm.

Date is the awkward field. LoadComp's query adds convert(nvarchar(10),Company.udt,103) as Date, but the cache query in LoadChatRoom mirrors that list without Date. Reading row["Date"] on a cached table would throw. So the helper checks row.Table.Columns.Contains("Date") and only appends an "Updated : " line when the column exists and its text is not empty. A null udt on the server comes back as DBNull, which gives an empty string, so that case also leaves the line out instead of printing a bare label.

I thought about putting TotalInv in the hover text too, since the server query computes it carefully. The cache query fills it with the literal '0', though. A cached company would then always claim zero pending invoices, and that would be misleading rather than merely missing. The cached table gives no way to tell that fake zero from a real one, so I leave TotalInv out entirely. IP stays out as well: tvOnline already shows it in the label, and in the cache it is always empty.

For the town nodes, a second tiny helper turns a child count into "1 company" or "N companies". The count is taken from Nodes.Count after the inner matching loop for that town has finished, so it is exactly the number of companies attached. It is set on tv1's town node right after the while loop that walks dtNames, and on tvOnline's town node right after its for loop. Both trees attach the same companies under the same towns, so the two counts always agree.

Take as an example a server row with CompName A, drgbzrid 101, Mobile 999, amcyr 2024, noofusr 3 and Date 05/03/2024 under town Pune. Today hovering over A in either tree shows nothing. With the new lines, the hover text is five lines: "Id : 101", "Mobile : 999", "AMC Year : 2024", "Users : 3" and "Updated : 05/03/2024". The tv1 label stays "A", and the tvOnline label stays "A  ( 101 ) (Mob-999 ) ( IP-0 )". If Pune holds three such companies, hovering over the town shows "3 companies".

The same company loaded from the allcomp cache gives the first four lines only, because that table has no Date column. A town whose only company was stored with a differently cased town name shows "0 companies", which makes the mismatch visible instead of hiding it.

The comment in LoadChatRoom above the cache query explains how the cached column list differs from LoadComp's. It should now also say that the missing Date means cached companies get no update line in their hover text. Otherwise someone restoring Date to the cache query would not know that the tooltip already handles both shapes. The summary of FillTownTrees also gets a sentence about the hover text, so the method's description still covers everything it sets.

Nothing else changes. InstAllComp writes the same nine columns, dvDbzIds still wraps dtNames, and the matching and colouring logic are untouched. Text, ImageKey and ForeColor of every node are assigned exactly as before, and the tooltip assignments come after Text and ImageKey. A failure in Convert.ToInt32 on DifTime still stops the build at the same point. A company node added just before that failure already has its tooltip, since the tooltip is set before the colour check. That is harmless.

A test should build a dtNames table shaped like the server result and another shaped like the cache result, fill the trees from each, and check the company node ToolTipText. With Date present and non-empty, the text should end with the "Updated : " line. With Date missing, or DBNull, that line should be absent and nothing should throw. Town nodes should carry "1 company" for a single child and the plural form for zero or several. Node Text and ImageKey should equal what they are today for the same input.

@@ -163,9 +163,15 @@
 
         /// <summary>
         /// Town nodes of dtChtRoom with their companies from dtNames, in tv1 and tvOnline.
+        /// Every company node gets hover text with its id, mobile, AMC year and users, and every
+        /// town node gets hover text with the number of companies under it.
         /// </summary>
         private void FillTownTrees()
         {
+            // Node hover text is only drawn when the tree asks for it, so both trees turn it on
+            // here before any node is built.
+            this.tv1.ShowNodeToolTips = true;
+            this.tvOnline.ShowNodeToolTips = true;
             // num serves as the town index when adding nodes and is reused as the company index
             // inside the matching loops.
             int num = 0;
@@ -193,6 +199,8 @@
                             // ImageKey holds the CompId here rather than an image name. In
                             // tvOnline it holds the IP instead.
                             this.tv1.Nodes[i].Nodes[this.tv1.Nodes[i].Nodes.Count - 1].ImageKey = this.dtNames.Rows[num].ItemArray[this.dtNames.Columns.IndexOf("CompId")].ToString();
+                            // The hover text shows the details the plain name label leaves out.
+                            this.tv1.Nodes[i].Nodes[this.tv1.Nodes[i].Nodes.Count - 1].ToolTipText = this.CompNodeToolTip(this.dtNames.Rows[num]);
                             // A company is green when DifTime parses to a number below 15 and
                             // black otherwise. A DifTime that is not numeric makes Convert.ToInt32
                             // throw and stops the tree build.
@@ -207,6 +215,9 @@
                         }
                         num++;
                     }
+                    // The count is taken once the matching loop for this town has finished, so it
+                    // is exactly the number of companies attached under it.
+                    this.tv1.Nodes[i].ToolTipText = this.TownNodeToolTip(this.tv1.Nodes[i].Nodes.Count);
                 }
             }
             if (this.dtChtRoom.Rows.Count > 0)
@@ -228,6 +239,7 @@
                             string text = this.dtNames.Rows[num].ItemArray[this.dtNames.Columns.IndexOf("CompName")].ToString() + "  ( " + this.dtNames.Rows[num].ItemArray[this.dtNames.Columns.IndexOf("drgbzrid")].ToString() + " ) (Mob-" + this.dtNames.Rows[num].ItemArray[this.dtNames.Columns.IndexOf("Mobile")].ToString() + " ) ( IP-" + this.dtNames.Rows[num].ItemArray[this.dtNames.Columns.IndexOf("IP")].ToString() + " )";
                             this.tvOnline.Nodes[j].Nodes.Add(text);
                             this.tvOnline.Nodes[j].Nodes[this.tvOnline.Nodes[j].Nodes.Count - 1].ImageKey = this.dtNames.Rows[num].ItemArray[this.dtNames.Columns.IndexOf("IP")].ToString();
+                            this.tvOnline.Nodes[j].Nodes[this.tvOnline.Nodes[j].Nodes.Count - 1].ToolTipText = this.CompNodeToolTip(this.dtNames.Rows[num]);
                             if (((this.dtNames.Rows[num].ItemArray[this.dtNames.Columns.IndexOf("DifTime")].ToString() != null) && (this.dtNames.Rows[num].ItemArray[this.dtNames.Columns.IndexOf("DifTime")].ToString() != "")) && (Convert.ToInt32(this.dtNames.Rows[num].ItemArray[this.dtNames.Columns.IndexOf("DifTime")].ToString()) < 15))
                             {
                                 this.tvOnline.Nodes[j].Nodes[this.tvOnline.Nodes[j].Nodes.Count - 1].ForeColor = Color.Green;
@@ -238,8 +250,34 @@
                             }
                         }
                     }
-                }
-            }
+                    this.tvOnline.Nodes[j].ToolTipText = this.TownNodeToolTip(this.tvOnline.Nodes[j].Nodes.Count);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the hover text of one company node from its dtNames row, one detail per line.
+        /// The update date is added only when the row has a non-empty Date column, which the
+        /// server list has and the allcomp cache does not.
+        /// </summary>
+        private string CompNodeToolTip(DataRow row)
+        {
+            string tip = "Id : " + row["drgbzrid"].ToString() + Environment.NewLine + "Mobile : " + row["Mobile"].ToString() + Environment.NewLine + "AMC Year : " + row["amcyr"].ToString() + Environment.NewLine + "Users : " + row["noofusr"].ToString();
+            if (row.Table.Columns.Contains("Date") && (row["Date"].ToString() != ""))
+            {
+                tip = tip + Environment.NewLine + "Updated : " + row["Date"].ToString();
+            }
+            return tip;
+        }
+        /// <summary>
+        /// Hover text of a town node. For example, 1 gives "1 company" and 3 gives "3 companies".
+        /// </summary>
+        private string TownNodeToolTip(int count)
+        {
+            if (count == 1)
+            {
+                return "1 company";
+            }
+            return count.ToString() + " companies";
         }
         /// <summary>
         /// Uses the local allcomp table as a cache of the company list. When it has no rows,
@@ -269,7 +307,8 @@
                 adapter.Fill(this.dtChtRoom);
                 // The column list mirrors LoadComp's query without Date. IP is always empty and
                 // DifTime is always '0' here, so every cached company is drawn green by
-                // FillTownTrees.
+                // FillTownTrees. Without Date, the hover text of a cached company has no update
+                // line.
                 string selectCommandText = "select '' IP,Compid,CompName,CompTown,Mobile,drgbzrid,amcyr, noofusr,'0' as DifTime,'0' as TotalInv,PrgUpd,dwnfile from Allcomp";
                 adapter = new SQLiteDataAdapter(selectCommandText, SqLitecon);
                 this.dtNames = new DataTable();
